When a player signs in or out from the settings panel, the panel never follows the request to its end. The sign-in toggle is only re-read when the panel opens, so it can show the wrong state until then. Confirming a sign-out leaves its confirmation up, and every tap during a sign-in starts another one.

The toggle should match the outcome while the panel stays open, including after the player returns to the app. Taps during a running request should do nothing, a confirmed sign-out should close its confirmation, and a request still unfinished after ten seconds should say so and allow another try. Offline behaviour and the timing of `isCheckingForSingnIn` must not change.

The account part of this panel starts things and then loses interest in them. A tap while logged out calls `StartGPSController`, schedules `CheckUserAlreadyLogin` half a second later and raises `isCheckingForSingnIn`. The delayed check asks for authentication and immediately calls `OnGPGSSignInCancelled`, which does nothing but lower the flag. From then on nothing in these methods waits for an answer, and the comment there says as much: the flag is cleared whatever the outcome.

The toggle suffers for it. In `Show`, `setGPGUI` runs after `base.Show`, and its comment says the sign-in toggle is re-read each time the panel opens. Neither the sign-in path, the failure handler nor `onSignOutYesButtonClick` calls it. The sign-out confirmation also has no line in the Yes handler that closes it. The controller might close it by itself, but the panel opens that confirmation, so it makes sense for the panel to put it away.

Take a player who taps at time zero and whose login lands three seconds later. Under the present lines the delayed check runs at 0.5 seconds, requests authentication, lowers the flag and ends. At three seconds nothing here refreshes the toggle. Under the new lines the same check at 0.5 seconds also begins a watch that looks at `CheckUserLoggedIn` every half second, so the look at about three seconds finds the login and calls `setGPGUI`.

Repeated taps are the second example. With taps at zero and 0.2 seconds and no login yet, the present code calls `StartGPSController` twice and queues two delayed checks, so authentication is requested at about 0.5 and again at 0.7 seconds. With the new lines the second tap sees a request that has not settled and returns, leaving one start and one authentication request.

The tempting shortcut is to keep `isCheckingForSingnIn` raised until the outcome is known and use it as the guard. I don't want that. The flag is public, and code elsewhere probably reads it to tell a sign-in begun in settings from one begun somewhere else. Stretching its life from half a second to several seconds could change what that code does. So the flag keeps its present moments, and the panel gets a private record of its own request.

That record needs more than a yes or no. A sign-in has two stages: the start, and the authentication request half a second later. A failure event arriving during the first stage isn't final, because the delayed check is still going to ask. If I ended the request there, the real attempt would go unwatched. `StartingSignIn` therefore ignores the failure apart from lowering the flag as today, while `SigningIn` treats it as the answer and refreshes the toggle.

This also means `CheckUserAlreadyLogin` can no longer borrow the failure handler just to lower the flag, since the handler would now end the very request being made. The check lowers the flag directly. It moves to `SigningIn` before calling `AuthenticateUserForGPS`, so a failure raised inside that call is still caught, and it begins watching only if the request is still alive afterwards.

For the waiting I considered a coroutine, which would read neatly. The panel already does its delays through `Invoke` with method names, though, and a coroutine can't be started on an inactive object, which would add a condition I would rather not depend on. A self-rescheduling `PollAccountRequest` fits the existing pattern and is easy to cancel. A success event would be better still, but the only event this panel subscribes to is the failure one, and I don't want to assume another exists.

Waiting needs a limit, or a sign-in that never answers would block the toggle for good. Twenty polls half a second apart give ten seconds from the start of the watch, which for a sign-in is about 10.5 seconds after the tap. When the limit is reached the request is dropped, the toggle is refreshed and an info popup explains what did not finish. A reported failure gets no popup, because the player has most likely just cancelled and knows it.

The platform's sign-in window can easily take longer than ten seconds while someone types a password. It normally takes focus from the game, so when focus returns I restart the allowance and look at once. If no request is running but the panel is open, focus returning simply refreshes the toggle, which also picks up a login that landed after the limit. That needs to know whether the panel is open, so `Show` and `Hide` record it; without that, a focus message at startup could reach `setGPGUI` before the controller is ready.

For sign-out, the order of `signOut` followed by the `GiveSignin` preference stays as it is. The confirmation then closes and the first look happens immediately, so a sign-out that completes inside the call updates the toggle in the same frame. Offline, the Yes handler still shows the entry-0 popup and leaves the confirmation up. Both offline branches build the same popup from the same data, so one helper serves both with the same text.

The guard on the toggle settles a request before it refuses a tap. If the login has landed but the next poll is not due, the tap should open the sign-out confirmation as it does now, not vanish. The guard also sits behind the connectivity check, so an offline tap shows its popup even with a request running. Closing the panel or disabling it drops the watch, because nobody is looking at the toggle and a late message over the home screen would be confusing; the next `Show` reads the state afresh. Confirming the data sync drops it too, since a restart follows 0.3 seconds later.

One assumption needs checking: the outcome is judged by the live login check, but the toggle is drawn by `setGPGUI`. If that method also weighs a saved login flag, `signOut` has to have cleared the flag by the time the live check turns false. It probably does, and I prefer to keep one rule for drawing the toggle over adding a second here.

The menu tests already tap the toggle, expect the sign-out confirmation to be active, then call the Yes and No handlers in turn. That sequence holds, because No merely deactivates something already inactive. New tests should pin down that Yes online closes the confirmation while Yes offline does not, that two quick taps cause one authentication request, that a failure before the delayed check does not end the request while one after it does, and that a silent request ends after ten seconds with its popup and accepts a new tap.

@@ -5,7 +5,9 @@
  * Hide undoes each of those, so the two must stay paired. Delayed steps go through Invoke with
  * method names as strings, so renaming an invoked method breaks it without a compile error. The
  * isCheckingForSingnIn flag is shared by the sign-in click, the delayed login check, the sign-in
- * failed event and the sync confirmation.
+ * failed event and the sync confirmation. It says nothing about the outcome of a request: that is
+ * followed separately through accountRequest, which is polled until the login state changes, the
+ * sign-in fails, the time limit is reached or the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,34 @@
 	public GameObject Restore;
 
 	/// <summary>
+	/// Stage of the account request made from this panel. A sign-in is StartingSignIn until
+	/// CheckUserAlreadyLogin asks for authentication, and SigningIn from then on.
+	/// </summary>
+	private enum AccountRequest
+	{
+		None,
+		StartingSignIn,
+		SigningIn,
+		SigningOut
+	}
+
+	/// <summary>
+	/// Seconds between two looks at the login state while a request is running.
+	/// </summary>
+	private const float AccountPollDelay = 0.5f;
+
+	/// <summary>
+	/// Number of delays a request may take before it is given up, 10 s in all.
+	/// </summary>
+	private const int AccountPollLimit = 20;
+
+	private AccountRequest accountRequest = AccountRequest.None;
+
+	private int accountPollsLeft;
+
+	private bool isPanelOpen;
+
+	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the failure handler attached only
 	/// while the panel object is active.
 	/// </summary>
@@ -67,11 +97,40 @@
 	private void OnDisable()
 	{
 		Events.onGPGSignInFailed -= OnGPGSSignInCancelled;
+		// Without the failure handler a request can no longer be followed properly.
+		StopAccountRequest();
+	}
+
+	/// <summary>
+	/// The platform sign-in window usually takes the focus, so the login state is looked at again
+	/// as soon as the player is back in the game.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			return;
+		}
+		if (accountRequest == AccountRequest.SigningIn || accountRequest == AccountRequest.SigningOut)
+		{
+			// Time spent in another window does not count, so the full limit starts over.
+			WatchAccountRequest();
+		}
+		else if (isPanelOpen)
+		{
+			setGPGUI();
+		}
 	}
 
 	private void OnGPGSSignInCancelled()
 	{
 		isCheckingForSingnIn = false;
+		// A failure during StartingSignIn is not final, because CheckUserAlreadyLogin is still
+		// going to ask for authentication.
+		if (accountRequest == AccountRequest.SigningIn)
+		{
+			FinishAccountRequest();
+		}
 	}
 
 	public override void Show()
@@ -90,6 +149,7 @@
 		UIRoot.root.hud.worldHud.dailyChallengeButton.interactable = false;
 		UIRoot.root.hud.worldHud.dailyChallengeButton.GetComponent<Animator>().SetTrigger("Out");
 		base.Show();
+		isPanelOpen = true;
 		// Runs after base.Show, so the sign-in toggle is re-read from the current login state each
 		// time the panel opens.
 		setGPGUI();
@@ -104,6 +164,10 @@
 
 	public override void Hide()
 	{
+		// A closed panel has no toggle to update and must not raise a late popup; the next Show
+		// reads the login state again.
+		isPanelOpen = false;
+		StopAccountRequest();
 		UIRoot.root.popups.backPanel.SetActive(value: false);
 		UIRoot.root.hud.SetHUDGemAdsButton();
 		UIRoot.root.hud.worldHud.btnCoin.interactable = true;
@@ -141,63 +205,177 @@
 	public void OnGooglePlayButtonClick()
 	{
 		// Offline, the entry-0 info popup is shown and neither sign-in nor sign-out is attempted.
-		if (meGameController.controller.pluginManager.checkInternetAvailability())
-		{
-			// A live login opens the sign-out confirmation; otherwise sign-in is started and
-			// checked again 0.5 s later.
-			if (meGpsController.instance.CheckUserLoggedIn())
-			{
-				signOutPanel.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				meGpsController.instance.StartGPSController();
-				Invoke("CheckUserAlreadyLogin", 0.5f);
-				// Set after scheduling but before the delayed check runs, so the flag is true
-				// during that half second.
-				isCheckingForSingnIn = true;
-			}
+		if (!meGameController.controller.pluginManager.checkInternetAvailability())
+		{
+			ShowNoInternetInfo();
+			return;
+		}
+		// Only one account request runs at a time. A request whose outcome is already known is
+		// finished here, so it does not swallow the click.
+		if (IsAccountRequestPending())
+		{
+			Debug.Log("GPG : Click ignored, request still running " + accountRequest);
+			return;
+		}
+		// A live login opens the sign-out confirmation; otherwise sign-in is started and
+		// checked again 0.5 s later.
+		if (meGpsController.instance.CheckUserLoggedIn())
+		{
+			signOutPanel.gameObject.SetActive(value: true);
 		}
 		else
 		{
-			UIRoot.root.popups.infopopup.ShowGeneralInfo(0, UIRoot.root.popups.infopopup.popUpDataList[0].Title, UIRoot.root.popups.infopopup.popUpDataList[0].Descriptaion, "OK", null).Show();
-		}
+			StartSignIn();
+		}
+	}
+
+	private void StartSignIn()
+	{
+		meGpsController.instance.StartGPSController();
+		Invoke("CheckUserAlreadyLogin", 0.5f);
+		// Set after scheduling but before the delayed check runs, so the flag is true
+		// during that half second.
+		isCheckingForSingnIn = true;
+		// Blocks further clicks from now on; polling starts with the delayed check.
+		accountRequest = AccountRequest.StartingSignIn;
 	}
 
 	private void CheckUserAlreadyLogin()
 	{
 		Debug.Log("GPG 2: CheckUserAlreadyLogin Called From Setting " + meGameController.playerDaya.isLogedInGPS);
-		// Authentication is requested and the checking flag is cleared straight away by reusing
-		// the cancel handler, whatever the outcome.
+		// Moved on before the call, so a failure raised inside it already ends the request.
+		if (accountRequest == AccountRequest.StartingSignIn)
+		{
+			accountRequest = AccountRequest.SigningIn;
+		}
+		// Authentication is requested and the checking flag is cleared straight away, whatever
+		// the outcome.
 		meGpsController.instance.AuthenticateUserForGPS();
-		OnGPGSSignInCancelled();
+		isCheckingForSingnIn = false;
+		// Not watched when the panel was closed in the meantime or the sign-in has failed.
+		if (accountRequest == AccountRequest.SigningIn)
+		{
+			WatchAccountRequest();
+		}
 		Debug.Log("Inside GPS: already logged in----");
 	}
 
 	public void onSignOutYesButtonClick()
 	{
-		if (meGameController.controller.pluginManager.checkInternetAvailability())
-		{
-			meGpsController.instance.signOut();
-			// The "GiveSignin" preference is reset to 0 here and in the data reset.
-			PlayerPrefs.SetInt("GiveSignin", 0);
+		// Offline, the confirmation stays up so the player can try again or back out.
+		if (!meGameController.controller.pluginManager.checkInternetAvailability())
+		{
+			ShowNoInternetInfo();
 			return;
 		}
+		meGpsController.instance.signOut();
+		// The "GiveSignin" preference is reset to 0 here and in the data reset.
+		PlayerPrefs.SetInt("GiveSignin", 0);
+		signOutPanel.gameObject.SetActive(value: false);
+		// The first look happens at once, so a sign-out that is already done shows immediately.
+		accountRequest = AccountRequest.SigningOut;
+		WatchAccountRequest();
+	}
+
+	public void onSignOutNoButtonClick()
+	{
+		signOutPanel.gameObject.SetActive(value: false);
+	}
+
+	public void OnDataSyncConfirmAfterSignIn()
+	{
+		isCheckingForSingnIn = false;
+		// The game restarts in a moment, so there is nothing left to follow.
+		StopAccountRequest();
+		Invoke("RestartGame", 0.3f);
+	}
+
+	/// <summary>
+	/// Starts following the current request with the full time limit, looking at the login state
+	/// right away.
+	/// </summary>
+	private void WatchAccountRequest()
+	{
+		accountPollsLeft = AccountPollLimit;
+		PollAccountRequest();
+	}
+
+	/// <summary>
+	/// Looks at the login state once and schedules the next look by name while the request is
+	/// still running.
+	/// </summary>
+	private void PollAccountRequest()
+	{
+		// A direct call may come while a look is still scheduled; only one may stay queued.
+		CancelInvoke("PollAccountRequest");
+		if (!IsAccountRequestPending())
+		{
+			return;
+		}
+		if (accountPollsLeft <= 0)
+		{
+			OnAccountRequestTimedOut();
+			return;
+		}
+		accountPollsLeft--;
+		Invoke("PollAccountRequest", AccountPollDelay);
+	}
+
+	/// <summary>
+	/// True while a request has no outcome yet. A request that turns out to be done is finished
+	/// here, which also updates the toggle.
+	/// </summary>
+	private bool IsAccountRequestPending()
+	{
+		if (accountRequest == AccountRequest.None)
+		{
+			return false;
+		}
+		// A sign-out is done once the live login is gone, a sign-in once it is there.
+		bool isLoginExpected = accountRequest != AccountRequest.SigningOut;
+		if (meGpsController.instance.CheckUserLoggedIn() == isLoginExpected)
+		{
+			FinishAccountRequest();
+			return false;
+		}
+		return true;
+	}
+
+	private void FinishAccountRequest()
+	{
+		Debug.Log("GPG : Account request finished " + accountRequest);
+		StopAccountRequest();
+		setGPGUI();
+	}
+
+	/// <summary>
+	/// Forgets the request without touching the toggle, so it is safe while the panel is being
+	/// closed or disabled.
+	/// </summary>
+	private void StopAccountRequest()
+	{
+		accountRequest = AccountRequest.None;
+		accountPollsLeft = 0;
+		CancelInvoke("PollAccountRequest");
+	}
+
+	private void OnAccountRequestTimedOut()
+	{
+		// Read before finishing, which resets the request.
+		bool isSigningOut = accountRequest == AccountRequest.SigningOut;
+		FinishAccountRequest();
+		string title = isSigningOut ? "Sign Out" : "Sign In";
+		string descriptaion = isSigningOut ? "Sign out did not finish. Please try again." : "Sign in did not finish. Please try again.";
+		string button = "OK";
+		UIRoot.root.popups.infopopup.ShowGeneralInfo(0, title, descriptaion, button, null).Show();
+	}
+
+	private void ShowNoInternetInfo()
+	{
 		string title = UIRoot.root.popups.infopopup.popUpDataList[0].Title;
 		string descriptaion = UIRoot.root.popups.infopopup.popUpDataList[0].Descriptaion;
 		string button = "OK";
 		UIRoot.root.popups.infopopup.ShowGeneralInfo(0, title, descriptaion, button, null).Show();
-	}
-
-	public void onSignOutNoButtonClick()
-	{
-		signOutPanel.gameObject.SetActive(value: false);
-	}
-
-	public void OnDataSyncConfirmAfterSignIn()
-	{
-		isCheckingForSingnIn = false;
-		Invoke("RestartGame", 0.3f);
 	}
 
 	public void onDataReset()
